While the rhinoceros pet is fighting, it acts on old positions. On every second swing it faces where the enemy stood a swing earlier, and it never turns during a swing. Its choice to keep hitting, close in or run back to the player rests on distances taken before the swing, sometimes two swings old. When its enemy is gone it always drops into following, even with another enemy beside it. The rhino should track its enemy throughout a swing, decide from current positions, and go straight for a nearby enemy. A player who is too far away still comes first.

The trouble sits in ATTACK_STATE. It keeps two measurements, Distance to the enemy and PlayerBtnPet to the player, and a flag called isSwitch that flips on each pass. With the flag true only the enemy is measured again, and with it false only the player is. Both are taken at the top of a pass, then the coroutine waits half a second, and only after that are they compared with the limits. So the decision never uses what is true when it is made.

Putting times on it shows how far it drifts. At entry, time 0, both are measured, and the first pass measures the enemy again at once. The first decision falls at about 0.5 s with both values from time 0. The second pass refreshes only the player, so its decision at about 1.0 s uses the player from 0.5 s and the enemy still from time 0. The third pass swaps roles, and at about 1.5 s the player value is the stale one.

Facing suffers from the same thing, because the rotation is built from Distance. Take a rhino at the origin and an enemy at (1, 0, 0) when the fight starts. During the first swing the enemy steps round to (0, 0, 1). The second pass does not touch Distance, so the rhino looks along (1, 0, 0) again, a yaw of 90 degrees, and swings at empty ground. The enemy is at yaw 0. If facing comes from the live position, the second swing points at yaw 0 from its first frame.

The player side has a matching case. Suppose the squared limit in _chaseToFollowDistance were 50, the player stands at a squared distance of 4 on entry, and then runs to 100 during the first swing. Today the check at 0.5 s compares 4 with 50 and sees nothing wrong, so the rhino swings a second time and only leaves at about 1.0 s. Measured after the swing, 100 is over 50 at the first check and CHASE_PLAYER is set half a second sooner. The reverse holds too: a player who was far off and has come back no longer triggers a pointless run.

The cheapest repair would be to drop isSwitch and measure both at the top of each pass. That cures the alternation but not the wait: every decision would still be half a second old, and the rhino would still be frozen in one direction for the length of the swing. Moving the measurement to after the wait, right where the limits are compared, removes the cause. Then nothing needs to be carried between passes, and the entry block that fills Distance and PlayerBtnPet has no purpose left.

I want that decision in its own method, SetStateAfterSwing, placed next to LookAtTarget. It takes three questions in order: is the player beyond _chaseToFollowDistance, is the enemy gone, is the enemy beyond _AttackDistanceSquared. If none applies it sets nothing, and the loop goes round for another swing. The first and last checks keep the comparisons and the arguments to SetNextState they have now, strict greater-than included, so a distance exactly on a limit still means staying put.

The middle question is the new behaviour. At present a null targetEnemy at the top of a pass leads to FOLLOW and nothing else. In a group of enemies the rhino therefore breaks off after each one, and probably only finds the next once another state searches for it. Asking DHUtility.FindNearestTarget for an "enemy" within radius 4 right there lets it move directly to CLOSE_TO_ENEMY. If the search finds nothing, FOLLOW is set as before. I use CLOSE_TO_ENEMY rather than staying in ATTACK because the new target may be well outside reach.

Checking the player first has one side effect worth knowing. If ATTACK is entered with no enemy and the player is already too far away, the present code picks FOLLOW, while the new order picks CHASE_PLAYER. That matches the preference the state already shows after a swing, where the chase check precedes the enemy check. It also stops the rhino from taking on a fresh enemy when it ought to be returning. Both states should bring it back to the player, so I accept the difference.

It is tempting to run the decision before the swing as well, so that an enemy already out of reach wastes no swing. I avoid that. What lets CLOSE_TO_ENEMY hand over to ATTACK is probably a separate limit, and if it is looser than _AttackDistanceSquared, a check up front would bounce the rhino between the two states without it ever striking. Swinging first and deciding second, as the code does today, guarantees one swing per entry whenever an enemy exists. I put that into the summary so nobody reorders it casually.

For turning, the single WaitForSeconds of 0.5 becomes a loop that runs until the same half second has passed and yields once per frame. Each frame it calls LookAt on targetEnemy, the same kind of call LookAtTarget makes. For a given pair of positions, this gives the same orientation as LookRotation on the direction, so any pitch toward an enemy at a different height remains as it is. Levelling the body would be a separate matter, and I leave it out.

The enemy can vanish mid-swing, so the loop tests targetEnemy on each frame before looking at it. I let the swing run its full time anyway. The present wait does too, and cutting it short would probably clip the animation on the blow that finishes an enemy. The pet may also die in the middle of a swing. Turning every frame would make a dead rhino swivel after its killer, which the single wait never did, so the turn is skipped once m_bDead is set.

A hit that changes the state during a swing is still noticed only when the swing is over, and SetStateAfterSwing may then set another state, just as the present checks may. Breaking out early would let rapid hits restart the attack again and again without a swing finishing. The swing counter stays where it is, inside the part that runs only with an enemy, so m_bAttacked still becomes true on every second completed swing.

The inner null check under isSwitch disappears along with the flag. It sits in the branch that already requires an enemy, with no yield between the two tests, so it is never taken. The summary above ATTACK_STATE describes the alternation and would be false afterwards, so it has to describe the new order. The comment on the fixed interval remains right, since two swings still take about one second plus frame waits, and it gains a line about turning.

A play-mode test should pin the parts that differ. Move the enemy a quarter turn around the rhino during a swing and check that its heading follows before the swing ends. Move the player beyond the chase limit during the first swing and expect CHASE_PLAYER at the end of that swing, not the next. Destroy the target with a second enemy within 4 units and expect CLOSE_TO_ENEMY, then repeat with none nearby and expect FOLLOW. Finally, enter with an enemy just out of reach and check that one swing still happens.

@@ -395,6 +395,43 @@
         }
     }
 
+    /// <summary>
+    /// Picks what follows a swing from where the player and the enemy stand at the moment of the
+    /// call. A player too far away comes first, then an enemy that is gone, then one out of reach.
+    /// If none of these applies the state is left alone and ATTACK swings again.
+    /// </summary>
+    void SetStateAfterSwing()
+    {
+        float distancePetToPlayer = (targetPlayer.position - m_Transform.position).sqrMagnitude;
+        if (distancePetToPlayer > _chaseToFollowDistance)
+        {
+            SetNextState(PetState.CHASE_PLAYER, 5);
+            return;
+        }
+
+        if (targetEnemy == null)
+        {
+            // Same search as IDLE and FOLLOW, so the next enemy is taken without a detour.
+            int radius = 4;
+            targetEnemy = DHUtility.FindNearestTarget(m_Transform, radius, "enemy");
+            if (targetEnemy != null)
+            {
+                SetNextState(PetState.CLOSE_TO_ENEMY, 5);
+            }
+            else
+            {
+                SetNextState(PetState.FOLLOW, 5);
+            }
+            return;
+        }
+
+        float distancePetToEnemy = (targetEnemy.position - m_Transform.position).sqrMagnitude;
+        if (distancePetToEnemy > _AttackDistanceSquared)
+        {
+            SetNextState(PetState.CLOSE_TO_ENEMY, 5);
+        }
+    }
+
     void OnDrawGizmos()
     {
     }
@@ -416,64 +453,35 @@
     }
 
     /// <summary>
-    /// Alternates refreshing the enemy and player distances each swing. It stops the agent, waits a
-    /// fixed interval, then picks between attacking again, CHASE_PLAYER and CLOSE_TO_ENEMY,
-    /// preferring the chase.
+    /// Stops the agent and swings for a fixed interval while turning with the enemy, then leaves
+    /// the choice of what comes next to SetStateAfterSwing. The choice is made only after the
+    /// swing, so every run with an enemy strikes at least once.
     /// </summary>
     IEnumerator ATTACK_STATE()
     {
         AttackCount = 0;
         m_bAttacked = false;
-        bool isSwitch = true;
-        Vector3 Distance = Vector3.zero;
-        float distancePetToEnemy = 0f;
-        if (targetEnemy != null)
-        {
-            Distance = targetEnemy.position - m_Transform.position;
-            distancePetToEnemy = Distance.sqrMagnitude;
-        }
-        Vector3 PlayerBtnPet = targetPlayer.position - m_Transform.position;
-        float distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
         
         while (eCurrentState == PetState.ATTACK)
         {
-            if (targetEnemy == null)
-            {
-                SetNextState(PetState.FOLLOW, 5);
-            }
-            else
+            if (targetEnemy != null)
             {
                 m_PetAnimation.PetAnimation(PetAnimatoin.ATTACK, 5);
-
-                if (isSwitch)
-                {
-                    if (targetEnemy == null)
-                    {
-                        PlayerBtnPet = targetPlayer.position - m_Transform.position;
-                        distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-                    }
-                    else
-                    {
-                        Distance = targetEnemy.position - m_Transform.position;
-                        distancePetToEnemy = Distance.sqrMagnitude;
-                    }
-                }
-                else
-                {
-                    PlayerBtnPet = targetPlayer.position - m_Transform.position;
-                    distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-                }
-                isSwitch = !isSwitch;
-
-
-                Vector3 direction = Distance.normalized;
-                m_Transform.rotation = Quaternion.LookRotation(direction);
 
                 // stop moving while attacking
                 agent.Stop(true);
                 // The interval is a fixed 0.5 s rather than a clip length, so two swings, and the
-                // m_bAttacked flag, take about 1 s plus frame waits.
-                yield return new WaitForSeconds(0.5f);
+                // m_bAttacked flag, take about 1 s plus frame waits. The rhino turns with its enemy
+                // on each frame, and the swing runs its full time even if the enemy is gone.
+                float fSwingEnd = Time.time + 0.5f;
+                while (Time.time < fSwingEnd)
+                {
+                    if (!m_bDead && targetEnemy != null)
+                    {
+                        m_Transform.LookAt(targetEnemy);
+                    }
+                    yield return new WaitForEndOfFrame();
+                }
 
                 AttackCount++;
                 if (AttackCount > 1)
@@ -482,16 +490,10 @@
                     AttackCount = 0;
                 }
 
-                if (distancPetToPlayer > _chaseToFollowDistance)
-                {
-                    SetNextState(PetState.CHASE_PLAYER, 5);
-                }
-                else if (distancePetToEnemy > _AttackDistanceSquared)
-                {
-                    SetNextState(PetState.CLOSE_TO_ENEMY, 5);
-                }
-
-            }
+            }
+
+            // Also reached without a swing when there is no enemy to hit.
+            SetStateAfterSwing();
 
             yield return new WaitForEndOfFrame();
         }
